The information popup for a slot can only be viewed: a caller never learns whether the user accepted the item or just closed the window. Article numbers already have a popup that reports this. Offer the same for slots, leaving the existing slot popup unchanged.

ShowSlotPopup rejects a null slot, takes the solution graph from the ServiceLocator, throws an ArgumentException when HasModuleOrAccessory is false, and then hands the module item to ShowCatalogItemPopup. It returns void, so a caller gets nothing back about how the popup ended. For article numbers this is solved: ChooseArticleViewModelBase branches on the result of ShowArticlePopupWithSelection. A caller holding a slot has no equivalent, and falling back to the article number probably loses the accessories that belong to the plugged module.

I add ShowSlotPopupWithSelection next to the existing method, following the naming already in use. Making ShowSlotPopup return a bool would be shorter, but it would blur viewing and selecting, and SchematicViewModel calls it purely as a statement. Both popups need the same null check, graph lookup and empty-slot check, so I move those into a private CreateSlotCatalogItem rather than copy them. The parameter there is still called slot, so the ArgumentNullException keeps its parameter name, and the checks still run in the same order before anything is shown. The comment on the slot overload of CreateModuleCatalogItem names ShowSlotPopup as the place that checks HasModuleOrAccessory, so it has to name the new helper instead.

Take a slot with a plugged module whose popup the user closes with Ok. Today ShowSlotPopup shows it and the caller learns nothing; with the new method the caller gets true, and false if the popup is cancelled. For an empty slot, ShowSlotPopup throws "The slot has no items for which information can be displayed." today. It still does, and the selecting variant throws the same exception instead of returning false, because an empty slot is a caller mistake and not a declined selection.

Whether the popup actually offers selection probably depends on the item's enabled state, as in the article variant, so I add no separate switch. Tests should pin true for Save and Ok, false for any other close state, and both exceptions for both slot methods. A slot holding only an accessory passes the check just as it does now; how the module lookup behaves there still has to be checked, but this work does not alter it.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Resolves the module plugged into the slot through the graph and delegates to the Article
-        /// overload; ShowSlotPopup checks HasModuleOrAccessory before calling this.
+        /// overload; CreateSlotCatalogItem checks HasModuleOrAccessory before calling this.
         /// </summary>
         private static ICatalogItem CreateModuleCatalogItem(ISolutionGraph solutionGraph, Slot slot)
         {
@@ -571,6 +571,22 @@
             IDialogService dialogService,
             IPopupService popupService)
         {
+            ShowCatalogItemPopup(CreateSlotCatalogItem(slot), dialogService, popupService);
+        }
+
+        /// <summary>
+        /// Returns true only when the popup was closed with Save or Ok.
+        /// </summary>
+        public static bool ShowSlotPopupWithSelection(
+            Slot slot,
+            IDialogService dialogService,
+            IPopupService popupService)
+        {
+            return ShowCatalogItemPopupWithSelection(CreateSlotCatalogItem(slot), dialogService, popupService);
+        }
+
+        private static ICatalogItem CreateSlotCatalogItem(Slot slot)
+        {
             ArgumentNullException.ThrowIfNull(slot, nameof(slot));
 
             var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
@@ -582,7 +598,7 @@
                 throw new ArgumentException("The slot has no items for which information can be displayed.");
             }
 
-            ShowCatalogItemPopup(CreateModuleCatalogItem(solutionGraph, slot), dialogService, popupService);
+            return CreateModuleCatalogItem(solutionGraph, slot);
         }
 
         /// <summary>
